Reading the compliance status or time of check of a hard disk that has a storage policy can recurse without end when the compliance service itself answers "unknown", and that takes down the whole process. An unknown answer should be accepted as the result: the read returns unknown with the reported time after a single request to the service. Other statuses must come back as they do now.

CheckCompliance takes the configuration the service hands back and reads harddiskEntity.TimeOfCheck and harddiskEntity.ComplianceStatus from it. Those look like plain reads, but when the returned object is of this same class they are lazy. A status of unknown marks a check as pending, and with a storage policy attached either property starts CheckCompliance on the returned object. The program does build these objects from a time, a status and a policy, so a result carrying unknown together with a policy is an ordinary input, probably the usual form of an inconclusive answer.

Take a result with a time of 10:00, status unknown and a policy. At present, reading its TimeOfCheck makes that result ask the service again. If the answer is still unknown, the next result does the same, and so on. _isComplianceCheckDone is set only after the copy, so no level ever gets that far and the stack overflows, which .NET code cannot catch. With the new lines, the outer object takes 10:00 and unknown straight from the result's fields, sets its flag, and is finished after one request. For a result with status notApplicable nothing differs: the result is not pending, so the properties and the fields hold the same values.

The cause is that unknown has two meanings: not asked yet, and asked but undecided. For an object the service has just returned, only the second makes sense, so the copy is the right place to settle it. I could instead have the constructor treat unknown as done whenever a time is given, but that would alter when every configuration built that way first contacts the service, and an unknown answer without a time would still recurse. Setting the flag before the copy would not help either, because the recursion runs through a new object each time, each with its own flag.

The field read only works for this class, so TakeComplianceResult tries that type first and otherwise keeps the existing cast to SpbmHardDiskConfiguration and the property reads. A result of some unrelated type therefore still fails with InvalidCastException. One difference is deliberate: today, a nested request that happened to return a settled status would end the chain and supply that status, whereas now the first unknown answer stands. That matches the promise in the header comment that the check runs at most once, and I extend that comment to say an unknown answer is final for the object.

A test should use a stub compliance service that always returns a configuration of this class with status unknown, a fixed time and a policy. It should read both properties, expect unknown and that time, and count exactly one service request. A second case with a notApplicable result should pin that its time and status are still copied over. A third, with a different implementation of SpbmHardDiskConfiguration, would cover the property path.

@@ -3,8 +3,9 @@
  * through the StorageClient only when they are first read. The constructor records any compliance
  * status already known, and a status of unknown marks the check as pending. TimeOfCheck and
  * ComplianceStatus share that pending flag. They call CheckCompliance at most once, and only when
- * a storage policy is attached. ReplicationGroup keeps its own flag, so the result of its single
- * service call is cached even when that result is null.
+ * a storage policy is attached. When the service itself answers unknown, that answer is final for
+ * this object and starts no further check. ReplicationGroup keeps its own flag, so the result of
+ * its single service call is cached even when that result is null.
  */
 using System;
 using System.Linq;
@@ -130,13 +131,33 @@
             // check is still marked done below, so later reads do not retry it.
             if (entityConfig != null)
             {
-                // The cast requires the service's result to implement SpbmHardDiskConfiguration,
-                // and throws InvalidCastException otherwise.
-                var harddiskEntity = (SpbmHardDiskConfiguration)entityConfig;
-                _timeOfCheck = harddiskEntity.TimeOfCheck;
-                _complianceStatus = harddiskEntity.ComplianceStatus;
+                TakeComplianceResult(entityConfig);
             }
             _isComplianceCheckDone = true;
         }
+
+        /// <summary>
+        /// Copies the time and status of a service result into this object. The result is taken as
+        /// it stands, even when its status is unknown.
+        /// </summary>
+        private void TakeComplianceResult(SpbmEntityConfigurationInterop result)
+        {
+            // A result of this class with an unknown status counts as pending, so its properties
+            // would ask the service again, and recurse for as long as the answer stays unknown.
+            // Its fields already hold what the service reported.
+            var ownResult = result as SpbmHardDiskConfigurationImpl;
+            if (ownResult != null)
+            {
+                _timeOfCheck = ownResult._timeOfCheck;
+                _complianceStatus = ownResult._complianceStatus;
+                return;
+            }
+
+            // The cast requires any other result to implement SpbmHardDiskConfiguration,
+            // and throws InvalidCastException otherwise.
+            var harddiskEntity = (SpbmHardDiskConfiguration)result;
+            _timeOfCheck = harddiskEntity.TimeOfCheck;
+            _complianceStatus = harddiskEntity.ComplianceStatus;
+        }
     }
 }
